The left axis of the analog and digital power chart is always titled "Current [mA], Voltage [V]", even when the check boxes have hidden every current or every voltage series. Someone looking at voltages alone, or at a screenshot of them, still reads a milliamp unit beside the scale. The title should name only what is on display: "Voltage [V]" when only voltages are shown and "Current [mA]" when only currents are. It should keep the present combined text when both kinds are shown, or when nothing is. The title should also be right when the form opens.

The left axis of this chart carries two quantities at once, volts and milliamps, and its title says so with the fixed text "Current [mA], Voltage [V]". The constructor assigns that text once, next to the title angle and the rounding settings. None of the four series handlers touches it. Each of them switches its series, switches the paired cursor and refreshes the header text, so the axis title is the one label that ignores what the user has just chosen to see.

Take the case where the user unchecks both current series. Series[1] and Series[3] become inactive, while Series[0] and Series[2] stay active. Under the present lines the axis still reads "Current [mA], Voltage [V]", although every trace left is a voltage. With the new lines the voltage test is true and the current test is false, so the title becomes "Voltage [V]". Unchecking the two voltage series instead gives "Current [mA]" by the mirrored branch.

A second case shows why the decision has to look at all four series and not only at the box that was clicked. If all series are on and the user unchecks digital current, Series[1] goes inactive but Series[3], the analog current, is still drawn. The title must then remain "Current [mA], Voltage [V]", and it does, because the current test is an or over Series[1] and Series[3]. A rule that dropped the unit as soon as one current box was cleared would be wrong here.

I therefore put the decision in one method, UpdateLeftAxisTitle, which reads the Active flag of each series and derives two booleans, one per quantity. Reading the chart itself, and not keeping separate flags in the form, means there is no second record that can drift from what is drawn. The mapping is the one the constructor and the handlers already use: even indexes are voltages, odd indexes are currents.

The case with nothing checked needs a deliberate answer. An empty title would probably make the plot area shift, and holding on to the last title would make the text depend on the order of clicks. I let the final branch cover both "both kinds shown" and "none shown", so an empty chart reads "Current [mA], Voltage [V]", exactly what it reads today. The result then depends only on which series are active, never on how the user got there.

The title has to be refreshed from all four handlers, and their bodies are the same apart from the index and the cursor. Writing one more step into each of four copies would work, but then a later change to the order of steps has to be repeated four times as well. I prefer to let the handlers share a single method, SwitchSeries, which takes the sender, the series index and the cursor tool. The handlers themselves keep their names and signatures, since the designer part of the class probably wires the check boxes to them by name.

Sharing the body must not alter what the check boxes already do. The sender is still cast to CheckBox, with a quiet return when that fails. The series is still switched first, the cursor is still active only when both the series box and Show Cursors are checked, and the header text is still refreshed last. The comment that explains the cursor rule moves along with the rule, so it now speaks for all four series and not just for digital voltage.

The place of the new step inside the sequence matters a little. It has to come after the series has been switched, otherwise it would read the old Active value and lag one click behind. I put it before UpdateChartHeaderText, because the whole sequence sits in a try block that swallows exceptions: if the header refresh fails for some reason, the axis title is already correct. The title update stays inside that same block, so a click cannot start to throw where it did not before.

The constructor also needs attention. It could keep its literal and leave the first refresh to the first click, but then the text would exist in two places and the opening title would be a guess about which series start active. Calling UpdateLeftAxisTitle at that point makes the opening state follow the same rule. The chart and its series are created by then, as the constructor goes on to set up the chart directly. With at least one voltage and one current active, the user sees the same title as today.

I consider splitting the quantities over two axes, with current on the right, and decide against it. It would separate the units more thoroughly, but the minimum, maximum and auto scale controls probably act on the left axis alone, so the second axis would need controls of its own. That is a different feature with a different layout. Adjusting the title costs nothing in the layout and leaves the scale settings as they are, which suits a chart that people already know how to read.

Nothing changes for whoever opens the form. The main form creates it with a model and an element name, and that constructor keeps its parameters. The comment at the top of the class describes what a series check box does, so it should also mention the axis title, or it tells only part of the story. One thing still to be checked is that the chart base class does not assign the left axis caption itself when it receives the chart, since that would override the opening text.

A test should pin down the table of visible series against title: all four on gives the combined text, Series[0] alone or Series[2] alone gives "Voltage [V]", Series[1] alone or Series[3] alone gives "Current [mA]", one of each kind gives the combined text again, and none gives the combined text too. It should also switch a series off and back on, to show that the title returns. Finally it should check the cursors: with Show Cursors unchecked, switching a series on must leave its cursor inactive.

@@ -5,7 +5,8 @@
  * chart to the ChartCommon base through SetChart. OnLoad attaches the cursor change handler and
  * calls Subscribe, and OnClosing calls Unsubscribe, so the two bracket the form's lifetime. Each
  * series check box switches its series and the cursor paired with it, from Series[0] for digital
- * voltage to Series[3] for analog current.
+ * voltage to Series[3] for analog current, and the left axis title then names only the quantities
+ * that are still shown.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
 			tChart1.Page.AutoScale = true;
 
 			tChart1.Axes.Left.Title.Angle = 90;
-			tChart1.Axes.Left.Title.Caption = "Current [mA], Voltage [V]";
+			// The title follows the series that are active, here and after each series check box.
+			UpdateLeftAxisTitle();
 			tChart1.Axes.Left.MaximumRound = true;
 			tChart1.Axes.Left.MinimumRound = true;
 			tChart1.Axes.Left.Visible = true;
@@ -163,68 +165,59 @@
 
 		void OnDigitalVoltage(object sender, EventArgs e)
 		{
+			SwitchSeries(sender, 0, cursorTool1);
+		}
+
+		void OnDigitalCurrent(object sender, EventArgs e)
+		{
+			SwitchSeries(sender, 1, cursorTool2);
+		}
+
+		void OnAnalogVoltage(object sender, EventArgs e)
+		{
+			SwitchSeries(sender, 2, cursorTool3);
+		}
+
+		void OnAnalogCurrent(object sender, EventArgs e)
+		{
+			SwitchSeries(sender, 3, cursorTool4);
+		}
+
+		// Names only the quantities shown on the left axis. With no series shown, the title is the
+		// same as with both quantities shown.
+		void UpdateLeftAxisTitle()
+		{
+			// Series 0 and 2 are voltages, series 1 and 3 are currents.
+			bool voltage = tChart1.Series[0].Active || tChart1.Series[2].Active;
+			bool current = tChart1.Series[1].Active || tChart1.Series[3].Active;
+
+			if (voltage && !current)
+				tChart1.Axes.Left.Title.Caption = "Voltage [V]";
+			else if (current && !voltage)
+				tChart1.Axes.Left.Title.Caption = "Current [mA]";
+			else
+				tChart1.Axes.Left.Title.Caption = "Current [mA], Voltage [V]";
+		}
+
+		// Switches one series and the cursor paired with it, then brings the axis title and the
+		// header text in line with the series that remain.
+		void SwitchSeries(object sender, int index, Steema.TeeChart.Tools.CursorTool cursor)
+		{
 			CheckBox c = sender as CheckBox;
 			if (c == null)
 				return;
-
+			
 			try
 			{
-				tChart1.Series[0].Active = c.Checked;
+				tChart1.Series[index].Active = c.Checked;
 				// A cursor is active only while its series and Show Cursors are both checked, so
 				// hiding a series also hides its cursor.
-				cursorTool1.Active = c.Checked && checkShowCursor.Checked;
+				cursor.Active = c.Checked && checkShowCursor.Checked;
+				UpdateLeftAxisTitle();
 				UpdateChartHeaderText ();
 			} 
 			catch (Exception)
 			{}
 		}
-
-		void OnDigitalCurrent(object sender, EventArgs e)
-		{
-			CheckBox c = sender as CheckBox;
-			if (c == null)
-				return;
-
-			try
-			{
-				tChart1.Series[1].Active = c.Checked;
-				cursorTool2.Active = c.Checked && checkShowCursor.Checked;
-				UpdateChartHeaderText ();
-			} 
-			catch (Exception)
-			{}
-		}
-
-		void OnAnalogVoltage(object sender, EventArgs e)
-		{
-			CheckBox c = sender as CheckBox;
-			if (c == null)
-				return;
-			
-			try
-			{
-				tChart1.Series[2].Active = c.Checked;
-				cursorTool3.Active = c.Checked && checkShowCursor.Checked;
-				UpdateChartHeaderText ();
-			} 
-			catch (Exception)
-			{}
-		}
-
-		void OnAnalogCurrent(object sender, EventArgs e)
-		{
-			CheckBox c = sender as CheckBox;
-			if (c == null)
-				return;
-			
-			try
-			{
-				tChart1.Series[3].Active = c.Checked;
-				cursorTool4.Active = c.Checked && checkShowCursor.Checked;
-				UpdateChartHeaderText ();
-			} 
-			catch (Exception)
-			{}
-		}
 	}
 }
